The main hall's news reader only understands one exact way of writing an entry on the event page: `newsId` first, then `title`, then an optional `force`, all in double quotes. Anything else goes wrong silently. Reordered attributes or single quotes lose the entry. An extra attribute, or a `force` value other than true or false, gets folded into the title. Content keeps stray whitespace, and a repeated id is shown twice.

Entries should be read whichever way the page writes them, with clean titles and content and each id shown once. Page editors should not have to follow a hidden format.

Today `ParseNews` is a single regular expression that fixes the shape of an entry completely. After `<meta` and some whitespace it wants `newsId="digits"`, then whitespace, then `title="…"` with a lazy `.*?` body. After that comes an optional `force="true|false"`, then optional whitespace and `>`, and the content runs up to the next `<`. Each match becomes a `DailyNews`, with `Force` converted from the force group through `Globals.Convert.To<bool>` with a default of false. The result goes to `GetNewsToShow`, which filters it by the skip date and the `Force` flag before the dialog opens.

The fixed order is the first problem. Suppose the page writes `<meta title="Hi" newsId="7">Text`. The pattern needs `newsId` right after `meta`, so there is no match and the entry disappears. Nothing in the app says why. Single quotes, as in `newsId='7'`, fail the same way, and so does an unquoted value. Someone editing the page in an ordinary HTML editor could easily produce any of these.

The second problem is worse, because the output is wrong rather than missing. The title group is lazy and may cross quote characters, so the engine backtracks to find some way of reaching `>`. Take `<meta newsId="7" title="Hi" lang="vi">Text`. With the title as `Hi` the next attribute is neither force nor `>`, so the engine keeps growing the title until the closing quote sits right before `>`. The entry comes out as Id 7, Title `Hi" lang="vi`, Content Text and Force false. `force="yes"` gets the same treatment: the title becomes `Hi" force="yes` and the force group stays empty. The player then sees markup in the dialog heading.

There are smaller issues too. Content is taken verbatim, so the line breaks and indentation around the text in the page source end up in the dialog. Nothing stops the same `newsId` from appearing twice, for example when an entry is copied while editing, and then it is shown twice. A tag with only whitespace after it still counts as an entry, because `[^\<]+` accepts spaces.

I don't want to patch the existing pattern by adding more optional groups. Each allowed order would be another alternation, and the lazy title would still be able to swallow whatever the next group fails to match. The structure itself is the issue. The pattern mixes two jobs: finding a tag, and reading its attributes. I will split them. One expression finds each `<meta` tag and captures the raw attribute text plus the text after `>` up to the next `<`. A second expression walks that attribute text and picks out `name=value` pairs, where the value may be in double quotes, single quotes or no quotes. The pairs go into a dictionary keyed case-insensitively, which keeps the old `IgnoreCase` behaviour for `newsId` and friends. Once every attribute is a separate token, a stray `lang="vi"` is just another entry in the dictionary and nothing leaks into the title.

The tag expression has to cope with a `>` inside a quoted value. A plain `[^>]*` would end the tag early on something like `title="a > b"`. So the attribute part is a repetition of either a character that is not a quote or `>`, or a whole double-quoted or single-quoted string. I use `\b` after `meta` so that a tag like `<metadata` is never taken for a meta tag. Both expressions become static readonly fields, since they never change and there is no reason to build them on every download.

Once the attributes are in the dictionary, the rules for an entry are simple. It needs a `newsId` whose trimmed value is non-empty and all digits, matching the old `\d+`. It needs a `title` attribute, which may be empty just as `title=""` was accepted before, and whose value is kept verbatim. It needs content that is still non-empty after trimming. `Force` is true only when the trimmed value equals `true` in any case. Anything else counts as false, including a missing attribute or a value like `yes`. I compare the string directly instead of going through `Globals.Convert.To<bool>`. That converter probably returns the default for text it cannot parse, but I would have to check that, and a direct comparison spells out the rule in one place. For the values the old pattern accepted, the outcome is the same: `true` or `TRUE` gives true, `false` or no attribute gives false.

When a name appears twice inside one tag, the first value wins, which is what browsers do. When a `newsId` appears in two tags, only the first entry is kept, so the dialog shows the entries in page order with no repeats. I track seen ids in a `HashSet<string>`. That needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` and `StringComparison` come from `System`, which is already imported.

For a single tag I use a `TryParseNewsEntry` method with an `out DailyNews` parameter rather than a method that returns null. I am not certain `DailyNews` is a class. `default(DailyNews)` on the failure path works whether it is a class or a struct, and the caller only looks at the boolean.

There are edge cases to think through. A self-closing `<meta … />` used to fail the old pattern, because it wanted whitespace and then `>` straight after the last attribute. Now it matches, and the lone `/` is simply not an attribute. An unquoted value stops at whitespace, a quote or `>`. So `newsId=7/>` would read as `7/` and then fail the digit check, which is acceptable. Ordinary meta tags in the page head, like charset or viewport, have no `newsId` and are skipped, just as they were before. Empty or whitespace-only content used to produce an entry with blank text and now produces none. A page with no entries still yields an empty array, so `GetNewsToShow` and `ReadNews` behave exactly as before for that case.

Callers notice some differences, and the task asks for all of them. Content is now trimmed, so a page that relied on leading or trailing whitespace loses it. Duplicate ids collapse to one entry. Entries written in another order or with other quoting now appear where they used to vanish. Titles no longer absorb neighbouring attributes. The `DailyNews` fields, the order of entries and the filtering in `GetNewsToShow` stay as they are, and so do the download, the review-version check and the scene check.

Here are two examples under the new code. `<meta newsId="7" title="Hi" force="true">Text` still gives Id 7, Title Hi, Content Text and Force true, the same as today. `<meta title='Hi' lang="vi" newsId="7">  Text` now gives Id 7, Title Hi, Content Text and Force false, where today it gives nothing at all. And `<meta newsId="7" title="Hi" lang="vi">Text` changes from Title `Hi" lang="vi` to Title Hi.

The header comment says entries are pulled out of meta tags with a regex. That is still broadly true, but I will change it to say that attributes are read in any order, and I will rewrite the `ParseNews` summary to match the new rules. The `GetNewsToShow` comment about force-only entries on a skip date of today is still accurate.

Tests should pin down the following: a reordered tag, single and unquoted values, an extra attribute leaving the title clean, `force="yes"` and `force="TRUE"`, a `>` inside a quoted title, trimmed content, whitespace-only content being skipped, a repeated id keeping its first entry, and a page of unrelated meta tags giving an empty array.

@@ -2,8 +2,9 @@
  * Runs the main hall scene. On awake it shows the cached name and avatar, then asks the server for
  * the main profile; InitProfileInfo fills the labels and badges and calls OnReady. When the player
  * comes straight from Login, it first shows a daily bonus dialog or an alert and then the news.
- * ShowNews downloads the event page, pulls entries out of meta tags with a regex and opens a news
- * dialog. The profile is kept in a field shared with the push handler and UpdateAnnoucements,
+ * ShowNews downloads the event page, reads entries from meta tags whose attributes may come in any
+ * order and quoting, and opens a news dialog. The profile is kept in a field shared with the push
+ * handler and UpdateAnnoucements,
  * which both allow it to be null. Buttons load other scenes or quick-join a game.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.API;
 
 namespace Assets.Scripts.Scenes.MainHall
@@ -59,6 +61,17 @@
         /// </summary>
         private MainProfileData data;
 
+        /// <summary>
+        /// Finds each meta tag on the event page together with the text that follows it, up to the
+        /// next '&lt;'. Quoted attribute values may hold '&gt;'. Case is ignored.
+        /// </summary>
+        private static readonly Regex NewsTagRegex = new Regex("<meta\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(?<content>[^<]*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One attribute of a meta tag: a name and a value in double quotes, single quotes or none.
+        /// </summary>
+        private static readonly Regex NewsAttributeRegex = new Regex("(?<name>[\\w:.-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))");
+
         public MainHallController(): base(SceneIds.MainHall)
         {
         }
@@ -272,22 +285,96 @@
         }
 
         /// <summary>
-        /// A match needs a meta tag with a numeric newsId and a title, an optional force of true or
-        /// false, and content up to the next '&lt;'. Case is ignored. For example, &lt;meta
-        /// newsId="7" title="Hi" force="true"&gt;Text gives Id 7, Title Hi, Content Text and Force
-        /// true. With no force attribute, the empty group is converted with the default false.
+        /// Reads every meta tag that carries a numeric newsId and a title, with attributes in any
+        /// order, in double, single or no quotes, and other attributes ignored. Case is ignored.
+        /// Force is true only for force="true" in any case. Content is the trimmed text up to the
+        /// next '&lt;'; tags with empty content are skipped, and a repeated id keeps only its first
+        /// entry. For example, &lt;meta title='Hi' lang="vi" newsId="7"&gt; Text gives Id 7,
+        /// Title Hi, Content Text and Force false.
         /// </summary>
         DailyNews[] ParseNews(string html)
         {
-            var regex = new Regex("\\<meta\\s+newsId=\"(?<id>\\d+)\"\\s+title=\"(?<title>.*?)\"\\s*(force=\"(?<force>true|false)\")?\\s*\\>(?<content>[^\\<]+)", RegexOptions.IgnoreCase);
-
-            return regex.Matches(html).OfType<Match>().Select(m => new DailyNews
-            {
-                Id = m.Groups["id"].Value,
-                Title = m.Groups["title"].Value,
-                Content = m.Groups["content"].Value,
-                Force = Globals.Convert.To<bool>(m.Groups["force"].Value, false)
-            }).ToArray();
+            var result = new List<DailyNews>();
+            var seenIds = new HashSet<string>();
+
+            foreach (Match tag in NewsTagRegex.Matches(html))
+            {
+                DailyNews news;
+
+                if (TryParseNewsEntry(tag, out news) && seenIds.Add(news.Id))
+                {
+                    result.Add(news);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one meta tag into an entry. Fails when the tag has no newsId, an id that is not all
+        /// digits, no title attribute or no content.
+        /// </summary>
+        bool TryParseNewsEntry(Match tag, out DailyNews news)
+        {
+            news = default(DailyNews);
+
+            var attributes = ReadNewsAttributes(tag.Groups["attrs"].Value);
+
+            string id;
+            string title;
+
+            if (!attributes.TryGetValue("newsId", out id) || !attributes.TryGetValue("title", out title))
+            {
+                return false;
+            }
+
+            id = id.Trim();
+
+            if (id.Length == 0 || !id.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            var content = tag.Groups["content"].Value.Trim();
+
+            if (content.Length == 0)
+            {
+                return false;
+            }
+
+            string force;
+            attributes.TryGetValue("force", out force);
+
+            news = new DailyNews
+            {
+                Id = id,
+                Title = title,
+                Content = content,
+                Force = string.Equals((force ?? string.Empty).Trim(), "true", StringComparison.OrdinalIgnoreCase)
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the attributes of a tag by name, ignoring case. When a name repeats, the first
+        /// value wins.
+        /// </summary>
+        Dictionary<string, string> ReadNewsAttributes(string attrs)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match attr in NewsAttributeRegex.Matches(attrs))
+            {
+                var name = attr.Groups["name"].Value;
+
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = attr.Groups["value"].Value;
+                }
+            }
+
+            return attributes;
         }
 
         private void btnFriends_Click()
